The tooltip text for a CoE object's access flags is built by two nearly identical passages, one for the readable states and one for the writable states. They differ only in the header and in which flags they test, so any change to how states are listed has to be made twice, and the two halves can drift apart unnoticed. The undefined case is also stranded at the far end of the method, well away from the check it belongs to. Please have the state listing expressed once and make the method easier to follow. The text must stay exactly the same for every input.

ConvertToString does three things in a row: it handles a missing value, it lists the states in which the object can be read and written, and it lists the mapping, backup and settings flags. The middle part is where the weight sits. The read passage tests the value against Access.R_All, writes a header, then tests R_PreOp, R_SafeOp and R_Op in turn. The write passage does exactly the same with Access.W_All, another header and the three W_ flags.

The three state strings are the same in both passages: StrPreOperationalState, StrSafeOperationalState and StrOperationalState. So what really varies is five things: the mask, the header and three flags. Everything else, including the order of the states and the rule that a header appears only when the mask matches, is one rule written out twice. If someone reorders the states or changes the header condition in one half, nothing forces the other half to follow, and the tooltip would then describe read and write access in two different ways.

The second awkwardness is the shape of the method. The whole body lives inside a check for a non-null value, and the answer for null, StrUndefined, only turns up in an else after some thirty lines. A reader has to carry that open condition all the way down. Answering null first and returning puts the condition and its result together, and lets the rest of the method sit one level shallower. Since I am reshaping the body anyway, it makes sense to do both at once.

For the duplication I want a private static helper, AppendStates, that receives the builder, the access value, the mask, the header and the three flags. It returns at once when no bit of the mask is set; otherwise it writes the header and then whichever state lines apply. ConvertToString calls it once with the R_ members and once with the W_ members, in that order, so readable states still come before writable ones.

I considered a table of flag and text pairs that a loop would walk, covering the states and the remaining flags together. It would be more general, but the headers do not fit it well, because they depend on a mask and not on a single flag, and a static table would risk fixing the localized strings at the moment the type is initialised. Looking the strings up at each call, as the code does today, avoids that question. I also leave the four lines for RxPDO, Backup, Settings and TxPDO as plain conditions. Each is already one line with its own text, and wrapping them would save nothing. Their order, with TxPDO last, is visible in the output, so it stays.

Take a value of Access.R_PreOp combined with Access.R_Op. Today the read passage writes StrReadableIn, then StrPreOperationalState, then StrOperationalState, the write passage is skipped, and TrimEnd drops the final line break. Afterwards the first AppendStates call writes the same three lines in the same order, the second finds no bit of W_All and returns, and the trimming is unchanged. The result is identical text. For null, both versions return StrUndefined without ever creating a builder.

Two edge cases deserve a check. A value with no flags at all gives an empty string now, and it still will, because both calls return early and none of the four conditions holds. The header must still depend on the mask and not on the individual flags, so I keep the test as an intersection with the mask, compared with zero, while the state lines keep using HasFlag. Swapping one for the other could change the result if a mask ever held a bit beyond the three states, so I do not merge them.

There is one small difference in evaluation: the two header strings are now fetched as arguments even when their section turns out to be empty. That is a resource lookup, probably a cheap one, and it has no effect on the text. The comment describing when the header appears belongs with the rule, so it moves to the helper and is worded to cover both directions, keeping its read example. The signature of ConvertToString stays as it is, so whatever calls it is unaffected.

A test should pin the exact output and not just the presence of strings. Useful cases are null, an empty value, a read-only combination such as the one above, a write-only value, and one with both directions plus all four remaining flags, which fixes the overall order. A pair of values that mirror each other, say R_SafeOp and W_SafeOp, would show that the two directions differ only in the header. That pair also guards against the most likely slip here, which is passing a read flag to the write call.

@@ -31,41 +31,22 @@
 		}
 		public static string ConvertToString(Access? _access)
 		{
-			if (_access != null)
-			{
-				var access = (Access)_access;
-
-				var Sb = new StringBuilder();
-				// The "readable in" header appears only when at least one read bit is set, and the
-				// matching state lines follow it; with R_PreOp and R_Op set, the text is the
-				// header, the pre-operational line, then the operational line.
-				if ((access & Access.R_All) != 0)
-				{
-					Sb.AppendLine(Properties.Localizable.StrReadableIn);
-					if (access.HasFlag(Access.R_PreOp)) Sb.AppendLine(Properties.Localizable.StrPreOperationalState);
-					if (access.HasFlag(Access.R_SafeOp)) Sb.AppendLine(Properties.Localizable.StrSafeOperationalState);
-					if (access.HasFlag(Access.R_Op)) Sb.AppendLine(Properties.Localizable.StrOperationalState);
-				}
-				if ((access & Access.W_All) != 0)
-				{
-					Sb.AppendLine(Properties.Localizable.StrWritableIn);
-					if (access.HasFlag(Access.W_PreOp)) Sb.AppendLine(Properties.Localizable.StrPreOperationalState);
-					if (access.HasFlag(Access.W_SafeOp)) Sb.AppendLine(Properties.Localizable.StrSafeOperationalState);
-					if (access.HasFlag(Access.W_Op)) Sb.AppendLine(Properties.Localizable.StrOperationalState);
-				}
-				if (access.HasFlag(Access.RxPDO)) Sb.AppendLine(Properties.Localizable.StrMappableInRxPDOProfile);
-				if (access.HasFlag(Access.Backup)) Sb.AppendLine(Properties.Localizable.StrCanBeUsedForBackup);
-				if (access.HasFlag(Access.Settings)) Sb.AppendLine(Properties.Localizable.StrCanBeUsedForSettings);
-				if (access.HasFlag(Access.TxPDO)) Sb.AppendLine(Properties.Localizable.StrMappableInTxPDOProfile);
-
-				// AppendLine leaves a line break after the last entry, and TrimEnd removes it so
-				// the tooltip does not end in a blank line.
-				return Sb.ToString().TrimEnd();
-			}
-			else
+			if (_access == null)
 				return Properties.Localizable.StrUndefined;
 
+			var access = (Access)_access;
 
+			var Sb = new StringBuilder();
+			AppendStates(Sb, access, Access.R_All, Properties.Localizable.StrReadableIn, Access.R_PreOp, Access.R_SafeOp, Access.R_Op);
+			AppendStates(Sb, access, Access.W_All, Properties.Localizable.StrWritableIn, Access.W_PreOp, Access.W_SafeOp, Access.W_Op);
+			if (access.HasFlag(Access.RxPDO)) Sb.AppendLine(Properties.Localizable.StrMappableInRxPDOProfile);
+			if (access.HasFlag(Access.Backup)) Sb.AppendLine(Properties.Localizable.StrCanBeUsedForBackup);
+			if (access.HasFlag(Access.Settings)) Sb.AppendLine(Properties.Localizable.StrCanBeUsedForSettings);
+			if (access.HasFlag(Access.TxPDO)) Sb.AppendLine(Properties.Localizable.StrMappableInTxPDOProfile);
+
+			// AppendLine leaves a line break after the last entry, and TrimEnd removes it so
+			// the tooltip does not end in a blank line.
+			return Sb.ToString().TrimEnd();
 		}
 
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -74,6 +55,20 @@
 			return Binding.DoNothing;
 		}
 
+		// The header appears only when at least one bit of the mask is set, and the matching
+		// state lines follow it; with R_PreOp and R_Op set, the read text is the header, the
+		// pre-operational line, then the operational line.
+		private static void AppendStates(StringBuilder Sb, Access access, Access mask, string header, Access preOp, Access safeOp, Access op)
+		{
+			if ((access & mask) == 0)
+				return;
+
+			Sb.AppendLine(header);
+			if (access.HasFlag(preOp)) Sb.AppendLine(Properties.Localizable.StrPreOperationalState);
+			if (access.HasFlag(safeOp)) Sb.AppendLine(Properties.Localizable.StrSafeOperationalState);
+			if (access.HasFlag(op)) Sb.AppendLine(Properties.Localizable.StrOperationalState);
+		}
+
 
 	}
 }
